The curtain's state flags go stale or contradict each other when motions follow or interrupt one another. After one full drop, isDown stays true forever. A later dropCurtain then reports the curtain as down before it has fallen at all.

Calling dropCurtain or quickDrop while a raise is still running leaves both motions active. They fight each other, and the raise can still finish. When it does, it reports isRaised and freezes the dropped item while the curtain is actually falling.

Starting a motion should replace any motion in progress. isRaised and isDown should describe only the motion most recently started.

The curtain is driven by four public flags. raiseCurtain sets isRaising. dropCurtain sets isFalling and clears isRaised, and quickDrop teleports every layer to 4 and then calls dropCurtain. Update runs the raising block when isRaising is set and then, independently, the falling block when isFalling is set. Each block clears its own flag and sets isRaised or isDown once layer 0 reaches its end point. Nothing ever clears isDown, and nothing cancels one motion when the other starts.

The first consequence shows up on the second cycle. After the first drop ends, isDown is true. raiseCurtain leaves it true, so it stays true for the whole raise. When the raise completes, isRaised becomes true. Then dropCurtain sets isRaised false and isFalling true, but isDown is still true. A caller that starts a drop and polls isDown to know when the stage is covered gets true on the very next check, while layer 0 is still at 4 and the curtain is wide open. The header says callers start a motion and then poll these flags, so that polling is the normal use and this is a real defect, not a corner case.

The second consequence is overlap. Suppose dropCurtain is called while a raise is halfway through, with layer 0 at y = 1.0. At 60 fps the raise block moves layer 0 up by 0.05, because the bottom layer moves at double speed. Then the falling block moves it down by 0.05, or only by 0.025 if its gap to layer 1 is at least 0.4909. So each frame layer 0 either stays put or climbs by 0.025. It never descends, and isDown can never turn true. If it climbs all the way, the raise block clamps it at 4 and sets isRaised true. It also calls droppedItem.freeze(), since isRaised had been cleared, and clears isRaising. In that same frame the falling block moves it down to 3.95. From then on the curtain falls with isRaised still true. The fall completion only sets isDown and clears isFalling, so when the fall ends both isRaised and isDown are true.

quickDrop during a raise is the sharpest case. It puts layer 0 at 4 and calls dropCurtain, but isRaising remains set. On the next frame the raise block sees layer 0 at 4, because Min(4, 4 + step) is 4. It therefore declares the raise finished, freezes the dropped item, and sets isRaised true. Only then does the fall begin. The whole fall runs with isRaised reporting true, and the item has been frozen by a raise that never visibly happened.

The reverse overlap is the same problem mirrored. raiseCurtain in the middle of a fall leaves isFalling set, the two blocks cancel or nearly cancel, and the curtain can hang in place.

The intent I read from the code is "the most recent call wins". Each starting method should cancel the opposite motion and clear the end-state flag that no longer applies. raiseCurtain should clear isFalling and isDown before setting isRaising. dropCurtain already clears isRaised, and it should also clear isRaising and isDown before setting isFalling. quickDrop goes through dropCurtain, so it inherits the fix with no logic of its own. Its comment still deserves a word about what happens to an unfinished raise.

I considered making Update exclusive instead, with the falling block as an else branch of the raising block. That does not express the right rule. Update has no idea which flag was set last, so it would always let raising win. A drop requested mid-raise would simply be ignored until the raise finished, which is the opposite of what a caller asking for a drop wants. The methods that start motion are the only place that knows the order of requests, so the cancellation belongs there.

I also considered clearing isDown inside Update when a raise completes. That is too late. isDown would read true during the entire raise, and a caller looking at it mid-raise would still be misled. Clearing it at the start of a raise matches the meaning of the flag: the curtain stops being down the moment it starts moving up. The same reasoning puts the isDown clear at the start of a drop. A drop that has not finished cannot already be down.

I want to leave isRaised alone in raiseCurtain. If raiseCurtain is called while the curtain is already fully raised, isRaised is true. On the next frame layer 0 stays at 4, the completion branch runs, and the check on !isRaised keeps freeze from being called a second time. Clearing isRaised there would make a redundant raise freeze the item again, which is a behaviour change nobody asked for. In every other situation isRaised is already false when a raise starts, because dropCurtain clears it.

There is one side effect on the loading sign, and it is the desired one. The fade in Update only starts when isFalling is false, or when the alpha is already below 255. If a raise interrupts a fall, clearing isFalling lets the sign start fading during the raise, exactly as it would after a completed fall. Before, the sign stayed fully opaque for as long as the two motions were deadlocked.

Some edge cases. dropCurtain on a curtain that is already down now clears isDown. On the next frame every layer is clamped at its rest height by the Max in the falling block, layer 0 sits at -2.6, and isDown turns true again after a single frame. That is consistent: a caller who asks for a drop waits one frame and gets the confirmation. raiseCurtain during a raise and dropCurtain during a fall only re-set flags that are already in that state. A drop interrupting a raise now starts falling from wherever the layers are. The falling block already handles arbitrary positions by clamping each layer to its rest height, so nothing else in Update needs to change.

The header comment describes how callers use the flags, so it should state the new rule: starting one motion cancels the other and clears isDown. The sentence saying Update clears isRaising or isFalling itself at the end point stays true and stays in place.

A test should pin down several things. After a full drop and then raiseCurtain, isDown is false immediately. After a full raise and then dropCurtain, isDown stays false until layer 0 reaches -2.6. dropCurtain during a raise clears isRaising, and if frames are run until the curtain is down, isRaised never becomes true and droppedItem.freeze is never called. quickDrop during a raise behaves the same way. raiseCurtain during a fall clears isFalling, and the raise then completes normally with a single freeze. raiseCurtain on an already raised curtain still calls freeze zero additional times.

@@ -1,8 +1,9 @@
 /*
  * Animates a stage curtain made of twelve stacked horizontal layers that Update slides up or down
  * each frame, with a loading sign on the middle layer that fades out. Callers start motion with
- * raiseCurtain, dropCurtain or quickDrop and then poll isRaised and isDown. Update clears
- * isRaising or isFalling itself once the bottom layer reaches its end point. Motion is scaled by
+ * raiseCurtain, dropCurtain or quickDrop and then poll isRaised and isDown. Starting one motion
+ * cancels the other and clears isDown, so the flags only describe the motion started last.
+ * Update clears isRaising or isFalling itself once the bottom layer reaches its end point. Motion is scaled by
  * the time elapsed this frame, so it keeps its speed while the game is paused. A Resource in
  * droppedItem is frozen when raising completes, and dropItem makes it fall.
  */
@@ -164,6 +165,11 @@
 
 	public void raiseCurtain()
 	{
+		// A raise replaces any fall still under way, and the curtain stops being down as soon as
+		// it starts moving up. isRaised is left alone so a raise on an open curtain does not
+		// freeze droppedItem a second time.
+		isFalling = false;
+		isDown = false;
 		isRaising = true;
 	}
 
@@ -174,7 +180,11 @@
 		curtainLayers[6].transform.Find("Loading").GetComponent<Renderer>().enabled = true;
 		Color32 color = new Color32(byte.MaxValue, byte.MaxValue, byte.MaxValue, (byte)loadingAlpha);
 		curtainLayers[6].transform.Find("Loading").GetComponent<Renderer>().material.color = (Color)color;
+		// A drop replaces any raise still under way, so that raise can no longer complete, set
+		// isRaised or freeze droppedItem. isDown turns true again only when this fall ends.
 		isRaised = false;
+		isRaising = false;
+		isDown = false;
 		isFalling = true;
 	}
 
@@ -193,7 +203,7 @@
 		for (int i = 0; i < curtainLayers.Length; i++)
 		{
 			// Every layer jumps to the raised height of 4, so the fall that follows starts from
-			// fully open.
+			// fully open. An unfinished raise is cancelled by dropCurtain rather than completed.
 			curtainLayers[i].transform.localPosition = new Vector3(0f, 4f, -0.01f * i);
 		}
 		dropCurtain();
